A distribution group carries its site, sort number, enable status and soft-delete flag, but nothing on it says when it may be offered in a site or in what order groups appear. Each reader has to combine those values itself, and can easily forget one. Groups should be able to answer this themselves, both for one loaded group and as a repository query: right site, enabled, not deleted, lowest sort number first, ties settled by code. A group not yet placed in a site must count as available nowhere. Existing construction, setters and defaults stay as they are.

The entity today is a set of values. SiteId, Sort and Status are publicly readable properties with internal setters, and the constructor copies its arguments across, ending with Sort, Status and IsDeleted. Nothing there relates one value to another. Yet whether a group can be offered in a site is a question about three of them at once, and the order it appears in depends on a fourth.

The cause is a missing rule rather than a wrong line. Code outside the assembly can read every value, so it can work out availability, but it has to know that a matching SiteId is not enough, that Status must be Enable and that IsDeleted must be false. Leave out one condition and the result still compiles and looks reasonable. The sort number has the same trouble: the property gives an int and says nothing about direction or about two groups that share a number.

I want the rule to live on the entity, because all of its inputs live there. The manager is the other candidate, but its visible work is changing groups: it sets the site, name, code, synopsis, sort and status. A reader that only wants to list groups for a page should not need the type that writes them. Static and instance methods on the class also leave every property, setter and constructor parameter untouched, so the manager keeps compiling and behaving as it does now.

One form of the rule is not enough. For a group already in memory, an instance method, IsAvailableIn, is the natural shape. For a repository it is the wrong one, since a query provider generally cannot translate a call to an arbitrary method, and filtering after loading would fetch every group of every site. So AvailableIn returns the same four conditions as an expression. The cost is that the rule is written twice. I could have the instance method compile the expression, but compiling on every call is a poor price for four comparisons. I accept the duplication, say so in the comments, and expect a test to hold the two together.

The case that needs most care is a group with no site. SiteId has no initializer, so a fresh instance holds Guid.Empty, and the manager constructs a group first and assigns group.SiteId from the site afterwards. With a plain equality check, a caller that passes Guid.Empty, perhaps from an unset variable, would match exactly those unplaced groups. Both forms therefore also require SiteId to differ from Guid.Empty, which makes an unplaced group available nowhere whatever the argument is.

Take a group with SiteId A, Status Enable and IsDeleted true. Under the present code a reader who compares the site and the status, and forgets the flag, accepts it. With the new method, IsAvailableIn(A) returns false because the last condition fails. Clear the flag and the same call returns true, while IsAvailableIn(B) stays false. For an unplaced, enabled group, SiteId == siteId is true when siteId is Guid.Empty, but IsAvailableIn(Guid.Empty) returns false.

For order I take the lowest Sort first, the ordinary reading of a sort number, though it is a choice the present code does not spell out, so I record it on the property. Ties go to Code. The file's opening comment says the manager checks that name and code are unique within the site, so Code should separate any two groups that went through it. Suppose three groups in one site have Sort 2 with code "b", Sort 1 with code "c" and Sort 2 with code "a". Ordering by Sort alone leaves the last two to whatever the store returns; with the second key the sequence is "c", "a", "b".

String comparison is not identical everywhere. In memory, ThenBy on a string uses the current culture; a database uses its collation. Two codes that differ only in case or punctuation may therefore come out in a different sequence depending on where the query runs. Within one store the order is still settled, which is what a list page needs, so I do not try to force one comparison that a provider might be unable to translate.

The soft-delete condition may look redundant, because the framework's data filter probably hides deleted rows already. I keep it anyway. That filter can be switched off, and it does nothing for an instance that was loaded first and deleted afterwards. Tenancy I leave out: the rule asks about a site, and tenant filtering is probably the framework's business as well. The method comments do not claim otherwise.

The query entry point, QueryAvailableIn, takes an IQueryable and returns an ordered one, so the caller can still page, project or add further keys before anything runs. The ordering is also available by itself through InDisplayOrder, because an administration list probably wants disabled groups too, in the same sequence. This needs System.Linq and System.Linq.Expressions, both from the standard library. Nothing stored changes, since these are methods and not properties an ORM would map.

Tests should pin each condition separately: wrong site, a status other than Enable, deleted, and unplaced with Guid.Empty as the argument, plus the one case where everything holds. Each should run through both IsAvailableIn and the expression from AvailableIn and demand the same answer, as that is where the two could drift apart. One more test should feed the three-group example, with an extra group from another site, through QueryAvailableIn and check the exact sequence. Existing callers need no change; moving readers onto the new methods can follow wherever they repeat the conditions.

@@ -4,8 +4,12 @@
  * code outside this assembly changes a group through DistributionGroupsManager. That manager
  * resolves the site, checks that name and code are unique within the site and trims them. Synopsis
  * and Code start as empty strings and Status as Enable until something assigns them.
+ * The class also holds the rule for when a group can be offered in a site, for a loaded group and
+ * for repository queries, and the order in which groups are displayed.
  */
 using System;
+using System.Linq;
+using System.Linq.Expressions;
 using Volo.Abp;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.MultiTenancy;
@@ -26,6 +30,10 @@
         /// <summary>
         /// 站点Id
         /// </summary>
+        /// <remarks>
+        /// Guid.Empty means the group has not been placed in a site yet; such a group is available
+        /// nowhere.
+        /// </remarks>
         public Guid SiteId { get; internal set; }
 
         /// <summary>
@@ -51,11 +59,17 @@
         /// <summary>
         /// 排序号
         /// </summary>
+        /// <remarks>
+        /// Lower numbers are displayed first; groups with the same number are ordered by Code.
+        /// </remarks>
         public int Sort { get; internal set; }
 
         /// <summary>
         /// 状态
         /// </summary>
+        /// <remarks>
+        /// Only a group whose status is Enable can be offered in its site.
+        /// </remarks>
         public Status Status { get; internal set; } = Status.Enable;
 
         /// <summary>
@@ -98,5 +112,53 @@
             Status = status;
             IsDeleted = isDeleted;
         }
+
+        /// <summary>
+        /// Tells whether this group can be offered in the given site: it is placed in that site,
+        /// enabled and not deleted. AvailableIn states the same rule for queries; change both
+        /// together.
+        /// </summary>
+        public bool IsAvailableIn(Guid siteId)
+        {
+            return SiteId != Guid.Empty
+                && SiteId == siteId
+                && Status == Status.Enable
+                && !IsDeleted;
+        }
+
+        /// <summary>
+        /// The rule of IsAvailableIn as an expression that a query provider can translate.
+        /// </summary>
+        public static Expression<Func<DistributionGroups, bool>> AvailableIn(Guid siteId)
+        {
+            return group => group.SiteId != Guid.Empty
+                && group.SiteId == siteId
+                && group.Status == Status.Enable
+                && !group.IsDeleted;
+        }
+
+        /// <summary>
+        /// Orders groups for display, by Sort and then by Code, without filtering them.
+        /// </summary>
+        public static IOrderedQueryable<DistributionGroups> InDisplayOrder
+        (
+            IQueryable<DistributionGroups> groups
+        )
+        {
+            return groups.OrderBy(group => group.Sort).ThenBy(group => group.Code);
+        }
+
+        /// <summary>
+        /// Narrows a query to the groups available in the given site, in display order. Nothing
+        /// is loaded until the caller enumerates the result.
+        /// </summary>
+        public static IOrderedQueryable<DistributionGroups> QueryAvailableIn
+        (
+            IQueryable<DistributionGroups> groups,
+            Guid siteId
+        )
+        {
+            return InDisplayOrder(groups.Where(AvailableIn(siteId)));
+        }
     }
 }
